The map tests only cover a round that beats the saved best score. Nothing checks that a round scoring below the best leaves the best unchanged and brings up neither the new-high-score popup nor the rate prompt. Without that check, a popup that appears after every round would go unnoticed.

ScorePanelHighScorePopupAndRatePrompt plays a debug round through PlayRoundBackToMap with 150000, which beats the saved best of 90000. It then checks the popup, the rate prompt and the three score texts. That is the only path the file exercises after a round. The opposite case, a score under the best, is never played. So a map that shows HighScorePanel whenever a round ends, or one that overwrites HighestScore with the last round's score, would still pass every test here.

I want a second debug-build case that uses the same PlayRoundBackToMap helper. It sets only HighestScore to 90000 before reaching the map and forces a final score of 1000. The starting character may carry a level bonus, like Beam Cat's 2%, so I don't assert the exact last score. Any small bonus still leaves 1000 far below 90000, though.

After the round I expect HighScorePanel and RateaGameContentPanel to be inactive, and PlayerHasBeenAskedToRateGame to stay false. The existing test shows that flag is false on a fresh save, because it stays false until the popup is hidden. The new case then opens the score panel and checks that the best still reads "90,000", where the existing test reads "153,000" after the winning round. It also checks that the last score is no longer "0", which is what the existing test shows before any round. That proves the round itself was recorded. I leave the weekly best alone, because its value depends on the week bookkeeping that this case does not set up.

Reading the three score texts is spelled out inline twice already. Rather than repeat the list a third time, I add a small helper that returns the best, weekly best and last score in that order. The new case indexes into it. The existing asserts stay as they are, so no current check changes or loosens.

Under the present tests a forced score of 1000 is never tried. Under the new case, 1000 against a 90000 best should give no popup, no rate prompt, the flag still false, the best still "90,000", and a last score that is not "0".

@@ -56,6 +56,12 @@
     {
         // Last throws if no scene line has been printed yet.
         return game.Lines.Last(l => l.StartsWith("scene "));
+    }
+
+    static string[] ScoreTexts(CharacterMapManager map)
+    {
+        // The score panel's best, weekly best and last score, in that order.
+        return new[] { map.HighestScoreText.text, map.WeeklyHighestScoreText.text, map.LastScoreText.text };
     }
 
     /// <summary>
@@ -268,6 +274,27 @@
     }
 
     [Fact]
+    public void RoundBelowTheBestKeepsItAndShowsNoPopup()
+    {
+        using (var game = new Game(debug: true))
+        {
+            game.ToMap(() => Reg.Instance.HighestScore = 90000);
+            // 1000 stays well under the 90000 best even with a character's level bonus, so
+            // neither the new-high-score popup nor the rate prompt comes up.
+            PlayRoundBackToMap(game, 1000);
+            CharacterMapManager map = CharacterMapManager.Instance;
+            Assert.False(map.HighScorePanel.gameObject.activeInHierarchy);
+            Assert.False(map.RateaGameContentPanel.gameObject.activeInHierarchy);
+            Assert.False(Reg.Instance.PlayerHasBeenAskedToRateGame);
+
+            // The best is kept, while the round still counts as the last score.
+            game.Run("click CharacterMapManager.ButtonOpenCurrentScorePanel", "wait 1");
+            Assert.Equal("90,000", ScoreTexts(map)[0]);
+            Assert.NotEqual("0", ScoreTexts(map)[2]);
+        }
+    }
+
+    [Fact]
     public void RateAndShareButtonsMarkThePlayerAskedAndSave()
     {
         using (var game = new Game())
